The port reset settings do not all tell the message framework what their default is. The five timing fields of the Get Automatic Port Reset Control response each declare one, but Enabled does not, although the feature starts out switched off. Anything that relies on declared defaults therefore handles the timings and passes over the switch that matters most.

Enabled should declare a default of false. Leaving the default out of any setting of this response should also stop being an easy, silent mistake. The timing defaults, names and descriptions must stay as they are.

The response carries six settings: one switch, Enabled, and five uint timings. Each has its own descriptor class, and a descriptor tells the framework whether the field has a default through HasDefaultValue and what it is through DefaultValue. All five timing descriptors override both. The Enabled descriptor overrides neither, and its comment says so openly: no default is declared, while the response base constructor starts Enabled as false.

So a default exists in practice but is never announced. HasDefaultValue on Enabled falls through to whatever FieldDescriptor returns, which is probably false, since the timing classes have to override it to say true. Code that asks the descriptor is then told there is nothing to go back to, although the same comment names the starting value.

The consequence is easiest to see with a consumer that restores defaults by walking the response fields, skipping those without one and writing DefaultValue to the rest. I am inferring that kind of use from the two properties, and it still has to be checked who reads them. But the properties have little purpose unless something does roughly that, or at least displays the value.

Take a response with Enabled true and WaitBeforeTriggerLinksUp at 25000. Under the present code such a walk puts the wait back to 10000 and does the same for the other four timings, but leaves Enabled true. The result is a port with stock timings and automatic reset still on, which is not the default state. With the default declared, the same walk also writes false to Enabled, and the whole message is back where it starts.

The narrow cure is to paste the same two overrides into the Enabled descriptor. That would repair today's symptom, but it keeps the cause. Each class repeats the HasDefaultValue line and a ten-line DefaultValue property by hand, and nothing complains when a class forgets them. That is how five settings come to have a default and the sixth does not. I want the omission to be something the compiler rejects.

I therefore put a small abstract generic class between FieldDescriptor and the six settings. Its constructor takes the name, display name and description that FieldDescriptor already takes, plus the default value. It always answers true for HasDefaultValue and hands the stored value back from DefaultValue. A setting that derives from it cannot be written without stating a default, because there is no constructor that lets it.

Another shape would keep DefaultValue in each class and make it abstract in the shared one. That also forces a declaration, but it leaves a full property around every single number. Passing the number next to the field's name and description keeps everything that describes the field on one line, and it treats bool and uint the same way. The literals convert to uint without a cast because the type argument is fixed by each class.

There is one subtlety in storing the value. The field is assigned after the FieldDescriptor constructor has run, so if that constructor read DefaultValue it would see zero or false instead of the real default. It is given three strings and probably does no more than keep them, but I should confirm this before relying on it. Any later read sees the right value.

The timings must come through untouched. WaitBeforeTriggerLinksDown, for example, answers true and 30000000 today, and it answers true and 30000000 afterwards; the number simply arrives through the constructor. The same holds for 10000, 50000, 200 and 500. I pass the names, display names and descriptions on exactly as they stand, so no text that a user reads changes.

The units deserve care while I move these numbers. Four of the timings are described in microseconds, but TimeToAllowAfterTrigger is described in milliseconds, so its 200 is 200 ms. The existing comments explain this, and I keep each one directly above the value it explains. Someone who later tunes the numbers still meets the warning not to scale that field with the others.

Callers should not need to change. Elsewhere in the program these descriptors are also created directly, always with no arguments, and every concrete class keeps its public parameterless constructor and its name. They also still derive from FieldDescriptor with the same type arguments, only one step further away, so they fit wherever they fit before. Those callers do pick up the new answer from Enabled, which is the intent.

Port stays outside the shared class. It identifies the target and is not a setting, so there is no sensible value to fall back to, and resetting it would point a message at a different port. Making the shared class specific to the response settings states that boundary clearly. It also means I do not touch FieldDescriptor itself, which other messages presumably depend on.

What this does not remove is the duplication with the response base constructor, which sets the same starting values. I considered reading the defaults from a newly built response, but that ties a descriptor to how the message class is constructed, and it is a larger step than this problem needs. The comment on the shared class says that the values must agree, and the file header now speaks of all six setting descriptors instead of only the uint ones.

A test should walk the response fields and check that all six settings report a default, with false for Enabled and 10000, 50000, 30000000, 200 and 500 for the timings in that order. It should compare each of them with the matching property on a newly created response, which guards the remaining duplication. A last check that Port still gives the same HasDefaultValue answer as before would pin the boundary between identifier and setting.

@@ -5,7 +5,7 @@
  * request, both under ID 0x246, by calling ToSetResponse and ToSetRequest on the message classes.
  * The field-list methods return descriptor objects that read and write properties on the request
  * and response base classes, with Port as the only ID field and the only request field. The
- * defaults in the uint field descriptors repeat the ones set in the response base constructor, so
+ * defaults of the six setting descriptors repeat the ones set in the response base constructor, so
  * the two places must change together.
  */
 using System.Collections.Generic;
@@ -180,13 +180,34 @@
         }
     }
     /// <summary>
-    /// No default is declared here; the response base constructor starts Enabled as false.
+    /// Common base of the six settings in the response. The default is a constructor argument, so
+    /// a setting cannot be described without declaring one to the framework. Each value must stay
+    /// equal to the one set in the response base constructor.
+    /// </summary>
+    abstract class GetAutomaticPortResetControl_Response_SettingFieldDescriptor<T>
+            : FieldDescriptor<T, GetAutomaticPortResetControlResponseBase>
+    {
+        private readonly T defaultValue;
+
+        protected GetAutomaticPortResetControl_Response_SettingFieldDescriptor(
+            string name, string displayName, string description, T defaultValue) :
+            base(name, displayName, description)
+        {
+            this.defaultValue = defaultValue;
+        }
+
+        public override bool HasDefaultValue { get { return true; } }
+        public override T DefaultValue { get { return defaultValue; } }
+    }
+
+    /// <summary>
+    /// The feature is off by default; the response base constructor starts Enabled as false.
     /// </summary>
     class GetAutomaticPortResetControl_Response_EnabledFieldDescriptor
-            : FieldDescriptor<bool, GetAutomaticPortResetControlResponseBase>
+            : GetAutomaticPortResetControl_Response_SettingFieldDescriptor<bool>
     {
         public GetAutomaticPortResetControl_Response_EnabledFieldDescriptor() :
-            base("Enabled", "Enabled", "Enable the auto reset feature")
+            base("Enabled", "Enabled", "Enable the auto reset feature", false)
         {
         }
 
@@ -202,27 +223,13 @@
     }
 
     class GetAutomaticPortResetControl_Response_WaitBeforeTriggerLinksUpFieldDescriptor
-            : FieldDescriptor<uint, GetAutomaticPortResetControlResponseBase>
+            : GetAutomaticPortResetControl_Response_SettingFieldDescriptor<uint>
     {
         public GetAutomaticPortResetControl_Response_WaitBeforeTriggerLinksUpFieldDescriptor() :
-            base("WaitBeforeTriggerLinksUp", "Wait Before Trigger Links Up", "Microseconds of no LIF received bytes to wait before trigger (when any links are registered)")
-        {
-        }
-
-        /// <summary>
-        /// Declares a default to the framework. The value below must stay equal to the 10000 set in
-        /// the response base constructor.
-        /// </summary>
-        public override bool HasDefaultValue { get { return true; } }
-        public override uint DefaultValue 
-        { 
-            get 
-            { 
-                // The field description gives microseconds, so 10000 is 10 ms of no LIF received
-                // bytes before a trigger while links are registered.
-                uint retval = 10000; 
-                return retval; 
-            } 
+            // The field description gives microseconds, so 10000 is 10 ms of no LIF received
+            // bytes before a trigger while links are registered.
+            base("WaitBeforeTriggerLinksUp", "Wait Before Trigger Links Up", "Microseconds of no LIF received bytes to wait before trigger (when any links are registered)", 10000)
+        {
         }
 
         public override uint GetValue(GetAutomaticPortResetControlResponseBase parent)
@@ -237,27 +244,13 @@
     }
 
     class GetAutomaticPortResetControl_Response_WaitBetweenResetLinksUpFieldDescriptor
-            : FieldDescriptor<uint, GetAutomaticPortResetControlResponseBase>
+            : GetAutomaticPortResetControl_Response_SettingFieldDescriptor<uint>
     {
         public GetAutomaticPortResetControl_Response_WaitBetweenResetLinksUpFieldDescriptor() :
-            base("WaitBetweenResetLinksUp", "Wait Between Reset Links Up", "Minimum wait between reset in microseconds (when any links are registered)")
-        {
-        }
-
-        /// <summary>
-        /// Same default pattern as the field above; the value is kept equal to the response base
-        /// constructor's.
-        /// </summary>
-        public override bool HasDefaultValue { get { return true; } }
-        public override uint DefaultValue 
-        { 
-            get 
-            { 
-                // In the microseconds the description states, 50000 is a minimum of 50 ms between
-                // resets while links are registered.
-                uint retval = 50000; 
-                return retval; 
-            } 
+            // In the microseconds the description states, 50000 is a minimum of 50 ms between
+            // resets while links are registered.
+            base("WaitBetweenResetLinksUp", "Wait Between Reset Links Up", "Minimum wait between reset in microseconds (when any links are registered)", 50000)
+        {
         }
 
         public override uint GetValue(GetAutomaticPortResetControlResponseBase parent)
@@ -272,23 +265,13 @@
     }
 
     class GetAutomaticPortResetControl_Response_WaitBeforeTriggerLinksDownFieldDescriptor
-            : FieldDescriptor<uint, GetAutomaticPortResetControlResponseBase>
+            : GetAutomaticPortResetControl_Response_SettingFieldDescriptor<uint>
     {
         public GetAutomaticPortResetControl_Response_WaitBeforeTriggerLinksDownFieldDescriptor() :
-            base("WaitBeforeTriggerLinksDown", "Wait Before Trigger Links Down", "Microseconds of no LIF received bytes to wait before trigger (when no links are registered)")
-        {
-        }
-
-        public override bool HasDefaultValue { get { return true; } }
-        public override uint DefaultValue 
-        { 
-            get 
-            { 
-                // Read as microseconds, 30000000 is 30 s, which is 3000 times the 10000 links-up
-                // wait. It still fits well within uint's limit of 4294967295.
-                uint retval = 30000000; 
-                return retval; 
-            } 
+            // Read as microseconds, 30000000 is 30 s, which is 3000 times the 10000 links-up
+            // wait. It still fits well within uint's limit of 4294967295.
+            base("WaitBeforeTriggerLinksDown", "Wait Before Trigger Links Down", "Microseconds of no LIF received bytes to wait before trigger (when no links are registered)", 30000000)
+        {
         }
 
         public override uint GetValue(GetAutomaticPortResetControlResponseBase parent)
@@ -303,23 +286,13 @@
     }
 
     class GetAutomaticPortResetControl_Response_TimeToAllowAfterTriggerFieldDescriptor
-            : FieldDescriptor<uint, GetAutomaticPortResetControlResponseBase>
+            : GetAutomaticPortResetControl_Response_SettingFieldDescriptor<uint>
     {
         public GetAutomaticPortResetControl_Response_TimeToAllowAfterTriggerFieldDescriptor() :
-            base("TimeToAllowAfterTrigger", "Time To Allow After Trigger", "Milliseconds to allow links to return after trigger")
-        {
-        }
-
-        public override bool HasDefaultValue { get { return true; } }
-        public override uint DefaultValue 
-        { 
-            get 
-            { 
-                // Unlike the other timing fields, this one is described in milliseconds, so 200
-                // means 200 ms. It must not be scaled together with the microsecond fields.
-                uint retval = 200; 
-                return retval; 
-            } 
+            // Unlike the other timing fields, this one is described in milliseconds, so 200
+            // means 200 ms. It must not be scaled together with the microsecond fields.
+            base("TimeToAllowAfterTrigger", "Time To Allow After Trigger", "Milliseconds to allow links to return after trigger", 200)
+        {
         }
 
         public override uint GetValue(GetAutomaticPortResetControlResponseBase parent)
@@ -334,23 +307,12 @@
     }
 
     class GetAutomaticPortResetControl_Response_TimeToHoldLaserOffFieldDescriptor
-            : FieldDescriptor<uint, GetAutomaticPortResetControlResponseBase>
+            : GetAutomaticPortResetControl_Response_SettingFieldDescriptor<uint>
     {
         public GetAutomaticPortResetControl_Response_TimeToHoldLaserOffFieldDescriptor() :
-            base("TimeToHoldLaserOff", "Time To Hold Laser Off", "Microseconds to hold the laser off")
-        {
-        }
-
-        public override bool HasDefaultValue { get { return true; } }
-        public override uint DefaultValue 
-        { 
-            get 
-            { 
-                // In microseconds per the description, 500 means the laser is held off for 0.5 ms.
-                // It is the same default the response base constructor sets.
-                uint retval = 500; 
-                return retval; 
-            } 
+            // In microseconds per the description, 500 means the laser is held off for 0.5 ms.
+            base("TimeToHoldLaserOff", "Time To Hold Laser Off", "Microseconds to hold the laser off", 500)
+        {
         }
 
         public override uint GetValue(GetAutomaticPortResetControlResponseBase parent)
